In the tube drawing tool, picking a point in the points list does nothing, so once another point has been added the user cannot go back and correct an earlier one. The tool also tries to build the tube as soon as any one point gets a position, even if other added points have never been placed.

Selecting a row should make that point the one being edited and mark it in the view. The tube should be built only once every added point has a position, whether clicked or entered in the editor, so points can be placed in any order.

The list's selection handler has a guard for the tool's own updates and nothing after it. Whether the update counter is open or not, the method ends without effect. A user who clicks a row sees it highlighted, but the editor stays on the point it already shows and the next pick goes there too. The guard only makes sense if the remaining path was meant to do something, and making the chosen row current is the obvious thing.

Wiring the selection up is not enough by itself, because of what OnPointChanged does next. It tests clonedPoints.Count > 1 and, if that holds, clears the flags, solves the points and tries to make a frame. Suppose the clone holds the origin point and one added point. If the user goes back to the first and moves it to (100, 0, 0), the present test sees a count of 2 and goes straight on to build, although the second point still sits where it was created. The user would probably be handed a tube they never drew, or get no frame at all.

The same test already misfires today when Add Point is pressed twice. With three points and only the third positioned at (0, 0, 300), the count is 3, so the tool solves a path whose middle point was never given a position. A larger count threshold cannot fix either case, since the number of points says nothing about which ones have been placed.

The information needed already exists. An added point carries InitialPoint until it is placed, so I ask whether any point other than the one just changed still has that flag. If so, OnPointChanged marks the point, anchors the drag line there and stops. In the first example the move to (100, 0, 0) sets P1 to that position and builds nothing. When the second point is then placed at (100, 0, 500), no other point is waiting, the count is 2, and the build runs as before. In the three-point example the tool waits for the middle point. I compare by ID rather than by reference, in case the editor hands back a different object for the same point.

Coordinates entered in the editor need care. Until now it did not matter that this route left InitialPoint alone, since UnInitAll wiped every flag before solving. Once the build can be postponed, a point typed in while another is waiting would keep its flag and still block the tube when that other point is placed. So the editor's change handler clears the flag before passing the point on, which makes an entered position count the same as a clicked one. The comment on adding points says only a click places a point, so it has to be widened.

In the selection handler I ignore an empty selection, which a list may well report while it is being refilled, and a row that is already current. Otherwise I go through SetCurrentPoint, the tool's existing entry for changing the current point, and show the marker at the selected point's position. I considered cancelling a pending pick when the row changes, but I leave it armed: the next click then goes to the point the editor shows, which is the simpler rule to follow.

The usual sequence keeps its result. With one point, PointCount is 1 and the drag line is anchored as before; with one added point that is then placed, nothing else is waiting and the tube is built immediately. The visible difference is for someone who adds several points and places only the last: the tool now holds back until the others have positions. The form activates this tool by type, and nothing about that changes.

Tests should pin down that selecting a row changes the edited point, that moving the first of two points while the second is unplaced adds no frame, that placing the second then adds exactly one, and that typed coordinates release the wait just as a click does. One thing still to be checked by hand is that refilling the list does not leave the wrong row current.

@@ -4,9 +4,10 @@
  * deep clone of that frame's points, which the list view and point editor display. The Add Point
  * button appends a point at the last point's position. The editor's select request sets pickPoint,
  * so mouse moves draw a hover marker and drag line, and the next click writes the picked
- * coordinates into the current point. Once the clone holds more than one point, OnPointChanged
- * solves it, adds the built frame to the document through a command and hands over to the frame
- * edit tool.
+ * coordinates into the current point. Selecting a row in the list view makes that point current,
+ * so points can be placed in any order. Once the clone holds more than one point and none of them
+ * still waits for a position, OnPointChanged solves it, adds the built frame to the document
+ * through a command and hands over to the frame edit tool.
  */
 using System;
 using System.Linq;
@@ -113,19 +114,29 @@
         }
 
         /// <summary>
-        /// With PointCount 1, the drag line is anchored at the point for the next pick. With Count
-        /// above 1, flags are cleared, mitred corners are set only for non-round profiles, and the
-        /// points are solved and turned into a frame; a null result leaves the tool as it is.
+        /// True while some point other than the given one has been added but not placed yet.
+        /// </summary>
+        private bool IsWaitingForOtherPoints(FEXYZPoint pnt)
+        {
+            return clonedPoints.Points.Any(p => p.InitialPoint && p.ID != pnt.ID);
+        }
+
+        /// <summary>
+        /// With PointCount 1, or while other points still wait for a position, the drag line is
+        /// anchored at the point for the next pick. With Count above 1 and nothing waiting, flags
+        /// are cleared, mitred corners are set only for non-round profiles, and the points are
+        /// solved and turned into a frame; a null result leaves the tool as it is.
         /// </summary>
         private void OnPointChanged(FEXYZPoint pnt)
         {
             frameVisualizer.ShowHoverPoint(pnt.GetPoint());
-            if (clonedPoints.PointCount == 1)
+            bool waiting = IsWaitingForOtherPoints(pnt);
+            if (clonedPoints.PointCount == 1 || waiting)
             {
                 linevisuals.P1 = pnt.GetPoint();
             }
 
-            if (clonedPoints.Count > 1)
+            if (clonedPoints.Count > 1 && !waiting)
             {
                 this.clonedPoints.UnInitAll();
                 if (!BendToolsLibrary.Instance.Selected.IsRoundProfile())
@@ -194,23 +205,37 @@
             this.CloseThis();
         }
 
+        /// <summary>
+        /// Makes the row the user selected the current point and marks it in the view. A pending
+        /// pick stays armed and then applies to the newly selected point.
+        /// </summary>
         private void ListView_SelectedChanged()
         {
             if (update.IsInUpdate)
             {
                 return;
             }
+            FEXYZPoint selected = listView.SelectedPoint;
+            if (selected == null || ReferenceEquals(selected, currentPoint))
+            {
+                return;
+            }
+            SetCurrentPoint(selected);
+            frameVisualizer.ShowHoverPoint(selected.GetPoint());
         }
 
         private void PointEditCtrl_PointChanged(PointEditCtrlEx obj)
         {
-            OnPointChanged(pointEditCtrl.Point);
+            FEXYZPoint pnt = pointEditCtrl.Point;
+            // Entered coordinates place the point just as a click in the view does.
+            pnt.InitialPoint = false;
+            OnPointChanged(pnt);
         }
 
         /// <summary>
         /// Does nothing before a frame is set. The new point copies the last point's position, or
         /// uses a default-constructed point when the list is empty, and stays flagged InitialPoint
-        /// until a click places it.
+        /// until a click or a change in the point editor places it.
         /// </summary>
         private void AddPoint()
         {
